The shop tests say a good can be bought once until the shop is refreshed, but nothing ever buys a good after a refresh. The refresh case stops at the client's sold-out flags and an enabled row, and checks neither the money nor the flags the server keeps. Nothing covers a refresh of the first shop that the gamer cannot pay for. Please cover a restocked good being bought again at its price, and an unaffordable refresh leaving goods, count and money alone on both sides. A refused second buy should also be shown to add nothing to the bag.

The class summary makes a clear promise: a good is bought for its price once until the shop is refreshed. The first half is exercised, since one case buys a good and another sees the second buy refused. The second half rests on indirect evidence only. After the refresh, the present code looks at HasBought on the client's goods, compares ItemID values with the server's, and checks that the collider of row 0 is enabled. No purchase follows, so the word "until" is never really tested.

That matters because an enabled row and a cleared flag are both things the client shows. The server makes its own decision about a buy, and the refused second buy ends in a message built from Exception_ShopItemNotFound. If the server restocked the goods but went on treating index 0 as sold, the refresh case as it stands would still pass, because it never reads HasBought on the server's goods. A player would tap a good that looks available and be refused.

The money has a similar gap. The refresh case asserts that Money() equals money - price, and the client's money is all it looks at. Say the gamer has 900 after the first buy and the refresh costs 50. The present check accepts 850 on the client even if the server still holds 900. With the server's own value held to money - price as well, that disagreement fails at once, at the step that caused it.

The most direct cure is a case that really buys after refreshing. I buy row 0, refresh, wait for DailyRefreshTimes to reach 1, then buy row 0 again. Only a second purchase proves that the whole path is open again, from the tap to the server's answer. Merely adding more flag checks would still leave the server's decision untested, so I keep those as a supplement inside the existing refresh case and let the new case carry the main claim.

The good has to be read afresh after the refresh. The restocked goods may be different ones, so a price or an ItemID remembered from before would be the wrong yardstick. The new case therefore takes shop.SaleList[0], the money and the number already in the bag once the refresh has landed. If the refresh happens to bring the same item back, the bag already holds some from the first buy, and comparing against a starting number copes with that.

With figures: suppose the restocked good has a CostValue of 100 and a Number of 5, the gamer has 5000 left after the refresh, and the first buy already put 5 of the same item in the bag. The second buy must leave 4900 on both sides and 10 in the server's bag. If the item is a different one, the starting number is 0 and the expected total is 5. The same assertion serves both situations without a branch.

This case needs a gamer who can certainly pay for two buys and a refresh, so I create one with 1000000 money before entering the city. Relying on whatever a new gamer starts with would tie the case to the price of a good that the refresh picks. One assumption remains and should be checked when this first runs: that the good in row 0 is still priced in money after a refresh. It probably is, since the first buy already relies on that for the same row.

The opposite situation deserves its own case: a refresh the gamer cannot afford. Here the gamer has 1 money, and the case first asserts that the refresh price is greater than 1. Without that guard, a change to the price table could make the refresh affordable, and the failure would point at the refusal instead of the setup. With a price of 50, for example, the guard passes and the refresh has to be turned down.

For that refusal I wait until a message box has some text, without fixing its wording. The wording is probably the usual not-enough prompt for money, but the state left behind is what this case is about. After the box appears I run 30 more frames, so that a late answer has time to do damage. Then the refresh count must be 0, the list of ItemID values unchanged and the money still 1, each on the client and on the server.

The list of goods is copied before the refresh is tried. Comparing the client's goods with the server's afterwards would not be enough, because both could have been restocked together and would still agree. A copy taken beforehand catches that: if the shop held items 3, 7 and 9, both sides must still show 3, 7 and 9 in that order. ToList matters here, since a lazy Select would read the list again later and compare it with itself.

The refused second buy also gains a check. At present that case confirms only that the money is unchanged on both sides. A server that answered with the exception but had already handed out the item would slip through. With a Number of 5, the bag must still hold 5 after the refusal, and 10 would now fail. It needs no new setup, because the good is already at hand in that case.

Three cases now need the number of a good in the server's bag, so the sum that sits inside the first buy's assertion moves into a small shared helper, along with the comment explaining why it sums all entries. It takes the ShopSale itself, which keeps the callers short and makes it hard to count the wrong item. For the first buy the result is the same expression as before, so that assertion keeps its meaning and its strictness.

The two taps that perform a refresh are shared in the same way, and so is the lookup of the server's copy of shop 1. The refresh helper does not wait for an outcome on purpose: one caller expects a count of 1, while the unaffordable case expects a message box. Putting the wait inside would force an option on it for no gain. Each case states what it is waiting for, right beside the assertions that depend on it.

What should stay pinned down is therefore simple. A restocked good costs its own price, adds its own number to the bag and becomes sold out again, with the refresh count still at 1. A refresh beyond the gamer's means changes nothing. Every check in the existing refresh case remains, joined by the server's money and the server's HasBought flags. I also widen the class summary by a few words, so that it describes what the cases now cover.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The shops, energy and money from the main city, by the typed lines of the README's console table, against the
     /// server stand-in: the shop screen lists the gamer's goods, a good is bought for its price once until the shop is
-    /// refreshed, and energy and money are bought with gems within the day's count.
+    /// refreshed and then sells again, a refresh the gamer cannot pay for changes nothing, and energy and money are
+    /// bought with gems within the day's count.
     /// </summary>
     public class ShopTests
     {
@@ -54,9 +55,7 @@
                 Gamer made = World.FindGamer(game.User);
                 // The server's gamer must hold the same money as the client.
                 Assert.Equal(Money(), made.ValueList.Get(GameValueType.Money));
-                // Sums every bag entry of that ItemID, so the check still holds if the item sits
-                // in more than one entry.
-                Assert.Equal(sale.Number, made.ItemData.ItemList.Where(i => i.ItemID == sale.ItemID).Sum(i => i.Number));
+                Assert.Equal(sale.Number, Bagged(made, sale));
                 Assert.True(LocalCache.Gamer.ShopList.Single(s => s.ShopID == 1).SaleList[0].HasBought);
                 // The shop menu's own label is checked at once, while the village label below is
                 // polled until it catches up.
@@ -98,6 +97,8 @@
                 // The refused buy must leave money unchanged on the server and the client.
                 Assert.Equal(money, World.FindGamer(game.User).ValueList.Get(GameValueType.Money));
                 Assert.Equal(money, Money());
+                // The bag holds what the first buy brought and nothing more.
+                Assert.Equal(sale.Number, Bagged(World.FindGamer(game.User), sale));
             }
         }
 
@@ -119,19 +120,80 @@
                 // refresh the count is 1.
                 int price = Calculation.Instance().GetShopRefreshPrice(shop);
 
-                game.Type(Anchor + "PopShopMenu(Clone) onRefreshClick");
-                // The refresh tap opens the cost pop-up, and its Use button sends the refresh.
-                game.Type(Anchor + "PopMainResourceBuy(Clone) onUseClick");
+                Refresh(game);
                 Playing.Until(() => shop.DailyRefreshTimes == 1);
 
                 Assert.Equal(money - price, Money());
+                // The server took the same price.
+                Assert.Equal(money - price, World.FindGamer(game.User).ValueList.Get(GameValueType.Money));
                 // A refresh clears every HasBought flag, not only that of the good just bought.
                 Assert.All(shop.SaleList, s => Assert.False(s.HasBought));
-                Shop kept = World.FindGamer(game.User).ExtraData.ShopList.Single(s => s.ShopID == 1);
+                Shop kept = KeptShop(game);
+                Assert.All(kept.SaleList, s => Assert.False(s.HasBought));
                 Assert.Equal(1, kept.DailyRefreshTimes);
                 // The restocked goods on the client match the server's, item by item and in order.
                 Assert.Equal(kept.SaleList.Select(s => s.ItemID), shop.SaleList.Select(s => s.ItemID));
                 Assert.True(Row(0).collider.enabled);
+            }
+        }
+
+        [Fact]
+        public void ARestockedGoodIsBoughtAgainAtItsPrice()
+        {
+            using (Playing game = new Playing())
+            {
+                // Enough for two buys and a refresh, whichever goods the refresh brings.
+                Gamer made = World.CreateGamer(game.User, "Buyer");
+                made.ValueList.Change(GameValueType.Money, 1000000, true);
+                game.EnterMainCity();
+                Shop shop = OpenShop(game);
+                Buy(game, 0);
+                Playing.Until(() => shop.SaleList[0].HasBought);
+                Refresh(game);
+                Playing.Until(() => shop.DailyRefreshTimes == 1);
+
+                // Read after the refresh, because the restocked good may be another one. If it is
+                // the same, the bag already holds the first buy's.
+                ShopSale sale = shop.SaleList[0];
+                int money = Money();
+                int bagged = Bagged(made, sale);
+                Buy(game, sale.Index);
+                Playing.Until(() => shop.SaleList[0].HasBought && Money() == money - sale.CostValue);
+
+                Assert.Equal(Money(), made.ValueList.Get(GameValueType.Money));
+                Assert.Equal(bagged + sale.Number, Bagged(made, sale));
+                // Sold out once more, until another refresh.
+                Assert.False(Row(sale.Index).collider.enabled);
+                Assert.Equal(1, shop.DailyRefreshTimes);
+            }
+        }
+
+        [Fact]
+        public void ARefreshDearerThanTheGamersMoneyLeavesTheShopAsItWas()
+        {
+            using (Playing game = new Playing())
+            {
+                Gamer made = World.CreateGamer(game.User, "Buyer");
+                made.ValueList.Change(GameValueType.Money, 1, true);
+                game.EnterMainCity();
+                Shop shop = OpenShop(game);
+                // The test only means something while the price is beyond the gamer's 1 money.
+                Assert.True(Calculation.Instance().GetShopRefreshPrice(shop) > 1);
+                // Copied now, so that a restock on both sides at once would still show.
+                var goods = shop.SaleList.Select(s => s.ItemID).ToList();
+
+                Refresh(game);
+                Playing.Until(() => MessageBox() != string.Empty);
+                // Gives any late reply the time to arrive before the checks.
+                for (int i = 0; i < 30; i++) Engine.Step(0.033f);
+
+                Shop kept = KeptShop(game);
+                Assert.Equal(0, shop.DailyRefreshTimes);
+                Assert.Equal(0, kept.DailyRefreshTimes);
+                Assert.Equal(goods, shop.SaleList.Select(s => s.ItemID));
+                Assert.Equal(goods, kept.SaleList.Select(s => s.ItemID));
+                Assert.Equal(1, Money());
+                Assert.Equal(1, made.ValueList.Get(GameValueType.Money));
             }
         }
 
@@ -355,6 +417,28 @@
             }
         }
 
+        /// <summary>The shop's refresh button, then the cost pop-up's Use; the caller waits for the outcome.</summary>
+        static void Refresh(Playing game)
+        {
+            game.Type(Anchor + "PopShopMenu(Clone) onRefreshClick");
+            // The refresh tap opens the cost pop-up, and its Use button sends the refresh.
+            game.Type(Anchor + "PopMainResourceBuy(Clone) onUseClick");
+        }
+
+        /// <summary>The grocery (shop 1) as the server keeps it for the gamer.</summary>
+        static Shop KeptShop(Playing game)
+        {
+            return World.FindGamer(game.User).ExtraData.ShopList.Single(s => s.ShopID == 1);
+        }
+
+        /// <summary>How many of the good's item the server's gamer has in the bag.</summary>
+        static int Bagged(Gamer gamer, ShopSale sale)
+        {
+            // Sums every bag entry of that ItemID, so the count still holds if the item sits in
+            // more than one entry.
+            return gamer.ItemData.ItemList.Where(i => i.ItemID == sale.ItemID).Sum(i => i.Number);
+        }
+
         static PopShopMenu Menu()
         {
             // Find returns null once the menu is closed, so the call then throws.
